The quality toggle in the settings panel forgets which quality level the player was on. Turning it off always drops to level 0, and turning it back on always jumps to level 2. A player who started on level 1 cannot get back to it. A build with fewer than three quality levels is asked for a level it does not define. When only one level exists, the button still claims it can be switched on. The toggle should bring back the last non-zero level the player used, within the levels the build actually has.

Today the panel treats quality as a two-state switch, and the two states are hard-coded. In `OnEnable`, `QualitySettings.GetQualityLevel()` of 0 shows the button as off, and any other value shows it as on. `QClick` mirrors that check. From level 0 it calls `QualitySettings.SetQualityLevel (2)` and stores `true` under "QualityLevel". From any other level it calls `SetQualityLevel (0)` and stores `false`. The comment above the branch admits this: a level such as 1 counts as on, so one click drops it to 0.

The first problem is that the "on" level is a constant, not the level the player actually had. Take a player running at level 1. The button shows on. One click sends them to 0, and the next click sends them to 2, not back to 1. Neither click was meant to change anything but the on/off state, yet the player ends up on a different quality tier. This is worst on weaker devices, where level 1 was probably a deliberate choice.

The second problem is that 2 is assumed to exist. If the project defines only levels 0 and 1, `QClick` from level 0 asks `SetQualityLevel` for an index past the end of `QualitySettings.names`. That never lands on a valid level. The button still flips to the on sprite and "QualityLevel" is still stored as `true`. If the project defines a single level, there is nothing to switch to, but the button still shows as clickable.

My fix is to remember the last non-zero level the panel has seen and switch back to that level. The remembered value lives in a static int. It starts at 2, the level the toggle switches on to today. It is static rather than an instance field because the panel is a `MonoBehaviour` that may be rebuilt or disabled, and the choice should hold for the rest of the session. It is updated in two places. `OnEnable` records the current level whenever it is non-zero, which covers a player who arrives at level 1 from elsewhere. `QClick` records the level right before it drops to 0.

I also clamp the level to what the build defines. A small helper returns `QualitySettings.names.Length - 1` as the highest index. A second helper returns the remembered level, capped at that highest index. `QClick` uses the second helper when switching on. If the result is 0, the build has only one level. In that case the click returns without touching the stored value or the sprite, so the button never claims on while quality sits at 0. `OnEnable` also sets `BtnQuality.interactable` to whether the highest level is above 0, so the single-level case is visibly inert rather than silently ignored.

I considered persisting the remembered level alongside "QualityLevel", but that key holds a bool through `EffectValueSet`. Whatever restores it at startup probably maps `true` to a fixed level elsewhere. Changing what is stored, or adding a new persisted key, would touch saved data that other code rests on. So the stored value stays a plain `true`/`false` with the same key and the same meaning. Only the in-session switching becomes smarter.

I also considered reading the level back after `SetQualityLevel` and deriving the sprite from it. That still would not fix the lost level 1. Clamping before the call is simpler and keeps the call index valid.

Two edge cases need care. The remembered level is only ever assigned from a non-zero current level or from its default of 2, so it is always at least 1. After clamping, it can only reach 0 when the highest index is 0, and that is exactly the single-level case the early return handles. A build with many levels where the player sits at 4 now returns to 4, where today it would return to 2. That is the intended improvement.

Here are two worked examples. In a three-level build starting at level 1, the current code goes 1 → 0 → 2. The new code records 1 in `OnEnable`, records it again on the drop, and then returns to 1, so the sequence is 1 → 0 → 1. In a two-level build starting at 0, the current code requests level 2. The new code clamps the default 2 down to 1, switches to 1 and shows on. In a one-level build, the button is non-interactable. If `QClick` is still invoked, it returns with quality at 0 and the sprite off.

The `QClick` comment becomes false and needs rewording to say the toggle switches between 0 and the last non-zero level, limited to the levels the build has. Nothing else in the panel changes. The effect buttons, particles and acceleration keep their logic, and the set of public fields stays the same, so the code that wires the buttons and sprites into the component still compiles and behaves as before.

A test should pin down four things. Starting at level 1, two clicks end back at 1. Starting at 0 with two defined levels, one click ends at 1 with "QualityLevel" stored as `true`. With a single level, a click leaves level 0, the off sprite and the stored value unchanged, and the button is not interactable after `OnEnable`.

@@ -20,6 +20,10 @@
 	public Button BtnParticleSystem;
 	public Button BtnACC;
 
+	// Last nonzero quality level in use, so switching quality back on restores it rather than
+	// jumping to a fixed level. Starts at 2, the level the toggle has always switched on to.
+	static int lastOnQualityLevel = 2;
+
 	public Sprite off_sprite;    
 	public Sprite on_sprite;   
 	
@@ -31,12 +35,16 @@
 		SetImg (BtnCMB, mainGameScript.CMB.enabled);
         SetImg(BtnParticleSystem, MyApplication.instance.gameManager.EffectValueGet("ParticleSystemEnable"));
         SetImg(BtnACC, MyApplication.instance.gameManager.EffectValueGet("MyAcceleration"));
-        // Quality level 0 shows as off, and any other level shows as on.
-        if (QualitySettings.GetQualityLevel() == 0) {
+        // Quality level 0 shows as off, and any other level shows as on and is remembered.
+        int level = QualitySettings.GetQualityLevel();
+        if (level == 0) {
 			SetImg (BtnQuality, false);
 		} else {
+			lastOnQualityLevel = level;
 			SetImg (BtnQuality, true);
 		}
+		// With a single quality level there is nothing to switch to.
+		BtnQuality.interactable = HighestQualityLevel () > 0;
 		if (MyApplication.instance.isDesktop) {
 			BtnACC.gameObject.SetActive(false);
 		}else{
@@ -74,14 +82,21 @@
 
 	public void QClick ()
 	{
-		// Switches only between levels 0 and 2. Any nonzero level, such as 1, counts as on, so a
-		// click drops it to 0.
-		if (QualitySettings.GetQualityLevel () == 0) {
-			QualitySettings.SetQualityLevel (2);
+		// Switches between level 0 and the last nonzero level in use, limited to the levels the
+		// build defines. Any nonzero level counts as on, so a click remembers it and drops to 0.
+		int level = QualitySettings.GetQualityLevel ();
+		if (level == 0) {
+			int target = OnQualityLevel ();
+			if (target == 0) {
+				// Only one level exists, so quality cannot be switched on.
+				return;
+			}
+			QualitySettings.SetQualityLevel (target);
 			MyApplication.instance.gameManager.EffectValueSet ("QualityLevel", true);
             SetImg(BtnQuality, true);
 			
 		} else {
+			lastOnQualityLevel = level;
 			QualitySettings.SetQualityLevel (0);
 			MyApplication.instance.gameManager.EffectValueSet ("QualityLevel", false);
 			SetImg (BtnQuality, false);
@@ -111,6 +126,21 @@
         SetImg (BtnACC, flag);
 	}
 	
+	int HighestQualityLevel ()
+	{
+		return QualitySettings.names.Length - 1;
+	}
+
+	int OnQualityLevel ()
+	{
+		// Clamps the remembered level to the highest level this build defines.
+		int highest = HighestQualityLevel ();
+		if (lastOnQualityLevel > highest) {
+			return highest;
+		}
+		return lastOnQualityLevel;
+	}
+
 	void SetImg (Button btn, bool val)
 	{
 		// Picks on_sprite for true and off_sprite for false.
